A job sink built from a service provider, without a document node, always gets a queue length of 1, front insertion and auto-cancel. Let callers choose these three settings when creating it, so background requests can queue in order. Existing calls must behave as before.

The factory that takes a Func<TOutput> and an IServiceProvider fixes every queueing choice itself: it hands the constructor 1 as the length, true for front insertion and autoCancel:true. That suits a request where only the latest one matters. It does not suit a caller who wants several computations to wait their turn, because nothing in the signature lets them say so. The document-based route is more flexible: JobSink already passes its own length, insertion side and autoCancel value when it creates a sink for a document node.

I want the same three choices here, as optional parameters at the end of the existing signature, with defaults equal to today's literals. A second factory method would repeat the WorkManager lookup and the constructor call just to vary three values. Setting the length after creation would not be enough either, since the insertion side and auto-cancel are also fixed at this call. The trigger, the null node and the no-op change handler stay fixed, because without a document there is no model to follow.

A call with only the computation, the provider and the pool still reaches the constructor with 1, true and true. A call that adds 8, false and false has no matching signature today; afterwards those exact values reach the constructor, so requests go to the back of a queue of up to 8. The length must be above zero, and the comment should say so. I leave enforcement to the constructor that receives the value, and probably it already rejects zero, which is worth confirming. What auto-cancel does in detail is the dispatcher's business; I only pass the flag along.

Ordinary three-argument calls compile unchanged. Only converting this method to a delegate would notice the longer signature, and that is probably not done anywhere. A test should pin down that the defaults still give a length of 1, that a given length is the one the sink starts with, and that with addFirst false two waiting requests are handled in the order they were enqueued.

@@ -80,13 +80,19 @@
 
     /// <summary>
     /// Builds a sink for a parameterless computation on the given pool: no document node, a trigger
-    /// that never fires, a no-op change handler, a queue length of 1 and front insertion.
+    /// that never fires and a no-op change handler.
+    /// By default the sink has a queue length of 1, inserts at the front and has auto-cancel turned
+    /// on. A caller whose requests should wait in order can pass a larger initialMaxLength, which
+    /// must be above zero, and turn off addFirst and autoCancel.
     /// </summary>
-    public static IJobSink<NoInput, TOutput> CreateJobSinkInternal(Func<TOutput> resultComputer, IServiceProvider serviceProvider, ThreadPoolIdentifier threadPoolIdentifier)
+    public static IJobSink<NoInput, TOutput> CreateJobSinkInternal(Func<TOutput> resultComputer,
+       IServiceProvider serviceProvider, ThreadPoolIdentifier threadPoolIdentifier,
+       int initialMaxLength = 1, bool addFirst = true, bool autoCancel = true)
     {
       var workManager = (WorkManager) serviceProvider.GetService(typeof (WorkManager));
       var jobSink = new JobSinkInternal<DocumentNode, NoInput, TOutput>(null, Trigger.NeverTrigger,
-        (node, input) => resultComputer(), () => { }, 1, true, threadPoolIdentifier, workManager, autoCancel:true);
+        (node, input) => resultComputer(), () => { }, initialMaxLength, addFirst, threadPoolIdentifier,
+        workManager, autoCancel);
       return jobSink;
     }
 
